The settings class for bill-of-materials work spells out its clean-up of incoming values by hand in every setter. Filename has two near-identical blocks for dropping a .csv or .xml ending, FileLocation has a third for its trailing backslash, and the login properties use several lines each for a plain trim. The length to cut is typed separately from the ending it belongs to, so the two can drift apart. Please simplify this so that the removal rule exists once and the properties read briefly. Stored values, the order of the checks and exceptions must stay exactly as they are.

The setters here all do the same sort of job: take what the caller assigns, tidy it, store it. The trouble is that the tidying is written out afresh each time. Filename tests for ".CSV" and cuts, then tests for ".XML" and cuts, in two blocks that differ only in the literal. FileLocation has the same shape again for a backslash. That makes three copies of one rule, which is to drop a known ending if the value has it.

The copies carry a small trap as well. In Filename the cut is filename.Length - 4, where the 4 is the length of ".CSV" or ".XML" counted by hand. In FileLocation it is a 1 for the backslash. Nothing ties the number to the string in the condition above it. Someone who adds an ending of another length by copying a block has to remember both, and a wrong count would compile and quietly store a damaged name.

That damage would travel. BOBillOfMaterials builds its paths by joining FileLocation, a backslash, Filename and then ".xml" or "_import.xml", and it uses them to export, validate, read, import and delete. The stored values therefore have to come out exactly as they do now. This is a change of shape only, and I treat any difference in a stored string as a mistake.

I want one private static method, RemoveEnding, that takes a value and an ending. It returns the value untouched when the ending is absent, and otherwise cuts ending.Length characters from the end. With the length taken from the argument, the hand-counted numbers disappear. It can be static because it needs no field, and private because nothing outside the class has a reason to call it.

For the comparison I keep the present approach, which upper-cases the value and calls EndsWith, rather than moving to an overload with a StringComparison. An ordinal comparison is arguably tidier, but the current call follows the current culture, and swapping the rule would be a behaviour question hidden inside a refactor. The method upper-cases the ending too, so callers can pass ".csv" in ordinary lower case without knowing about that detail.

FileLocation does not upper-case today, because a backslash has no case. Sending it through the same method adds that step to the test only. The upper-cased string is used for the comparison and then dropped, while the cut is made on the value as passed in. So the casing of a folder name is not affected, and a backslash at the end is still found just as before.

Order matters in Filename and has to survive. Take "bom.xml.csv", which is 11 characters long. Today the first block cuts it to "bom.xml" and the second to "bom". With the new lines the ".csv" call returns "bom.xml" and the ".xml" call returns "bom". Now take "bom.csv.xml". Today the first test fails and the second leaves "bom.csv", and the two calls give "bom.csv" as well.

That second result looks odd, and it is tempting to repeat until no ending is left, or to hand over a list of endings. I leave both alone. A loop would turn "bom.csv.xml" into "bom", which is a different scratch-file name from the one a caller gets now. A list would hide the order, whereas two calls one after the other show it plainly. The comment beside them keeps both examples, so the asymmetry stays documented.

For the folder, "C:\Data\" has 8 characters, and the present lines store it as "C:\Data" if the folder exists. The new line yields "C:\Data" too. A value with two trailing backslashes loses only one in either form, because the method cuts once at most. The cleaned text still lands in the local fileLocation before the folder check, so a rejected folder leaves the stored location unchanged, as the comment there says.

COMUserName and COMPassword need no method at all. Each trims into a local and assigns that local to the field on the next line, and each getter takes four lines for a single return. One-line accessors say the same thing. Assigning null still throws NullReferenceException from Trim before the field is written, so the comment on COMUserName remains true and moves with the setter. I do not add a guard, since that would change what a caller sees.

I considered a shared method for the trim as well and decided against it: a wrapper around Trim would be longer than the call it replaces. I also leave the credential constructor storing its strings untrimmed. Routing it through the properties would look like more reuse, but it would alter a login that has surrounding spaces, and the comment there records the difference on purpose. RemoveEnding goes after that constructor, under its own section comment.

A test should pin the stored values rather than the private method. For Filename I would cover "bom", "bom.CSV", "bom.xml.csv" and "bom.csv.xml", a padded name such as " bom.xml ", and ".csv" alone, which gives an empty string both before and after. For FileLocation, an existing folder with and without a trailing backslash should read back identically, and a missing folder should throw and keep the old value. For the login properties, a padded string and a null are enough. No caller has to change.

@@ -25,32 +25,17 @@
         // PROPERTIES
         public string COMUserName
         {
-            get 
-            {
-                return this._comUserName; 
-            }
+            get { return this._comUserName; }
 
-            set
-            {
-                // Trim throws NullReferenceException when null is assigned, so a null never
-                // reaches the field.
-                string comUserName = value.Trim();
-                this._comUserName = comUserName;
-            }
+            // Trim throws NullReferenceException when null is assigned, so a null never reaches
+            // the field.
+            set { this._comUserName = value.Trim(); }
         }
 
         public string COMPassword
         {
-            get 
-            {
-                return this._comPassword; 
-            }
-
-            set
-            {
-                string comPassword = value.Trim();
-                this._comPassword = comPassword;
-            }
+            get { return this._comPassword; }
+            set { this._comPassword = value.Trim(); }
         }
 
         public bool DeleteScratchFile
@@ -65,21 +50,10 @@
 
             set
             {
-                string filename = value.Trim();
-
-                // The two checks ignore case and run in order, so "bom.xml.csv" becomes "bom", but
+                // The two endings are removed in this order, so "bom.xml.csv" becomes "bom", but
                 // "bom.csv.xml" becomes "bom.csv".
-                if (filename.ToUpper().EndsWith(".CSV"))
-                {
-                    filename = filename.Remove(filename.Length - 4);
-                }
-
-                if (filename.ToUpper().EndsWith(".XML"))
-                {
-                    filename = filename.Remove(filename.Length - 4);
-                }
-
-                this._filename = filename;
+                string filename = RemoveEnding(value.Trim(), ".csv");
+                this._filename = RemoveEnding(filename, ".xml");
             }
         }
 
@@ -89,13 +63,8 @@
 
             set
             {
-                string fileLocation = value.Trim();
-
                 // Only one trailing backslash is removed, so "C:\Data\" is stored as "C:\Data".
-                if (fileLocation.EndsWith("\\"))
-                {
-                    fileLocation = fileLocation.Remove(fileLocation.Length - 1);
-                }
+                string fileLocation = RemoveEnding(value.Trim(), "\\");
 
                 // When the folder does not exist, the throw leaves the previously stored location
                 // unchanged.
@@ -124,5 +93,21 @@
             this._comUserName = comUserName;
             this._comPassword = comPassword;
         }
+
+        // METHODS
+        /// <summary>
+        /// Returns the value without the given ending, or unchanged when it does not end with it.
+        /// Case is ignored, and the ending is removed once at most. To drop several endings, call
+        /// this once for each, in the order in which they should go.
+        /// </summary>
+        private static string RemoveEnding(string value, string ending)
+        {
+            if (!value.ToUpper().EndsWith(ending.ToUpper()))
+            {
+                return value;
+            }
+
+            return value.Remove(value.Length - ending.Length);
+        }
     }
 }
